Once a missile hits, the missile camera just keeps its chase framing until its time runs out, which by default is about four seconds of a close shot with no movement of its own. Designers want to be able to make that part more dramatic: let the camera ease away from the point of impact, swing around it, or do both, with the amounts set per camera in the inspector. The move should start smoothly from where the chase ended and fill whatever time is left. Cameras that do not ask for it must behave exactly as they do now.

The camera is armed with a life of timeTillImpact plus m_timeAfterImpact, and m_timeAfterImpact is 4 by default. The seconds after the hit are therefore a deliberate part of the shot, yet nothing in the positioning treats them differently from the flight. On every update usePos is m_collisionPosition plus offSet, and the rotation looks from there at m_target. The collision branch puts time back to normal, drops the projectile and flashes the screen, and then the same chase framing simply carries on.

The offset is built from m_zOffset behind the projectile and m_yOffset above it, with defaults of 2 and 1. That is a good distance for riding along with a missile, but a tight one for watching an explosion. Raising m_zOffset is no answer, because it moves the flight framing by the same amount. What is missing is a setting that applies only after impact, so I want two separate numbers: a distance to pull back and an angle to swing through.

Both default to zero, and zero has to mean the present behaviour and not merely something close to it. For that reason the move never starts when neither number asks for anything. If I always took over the position after impact and let zero amounts cancel out, I would still be replacing a position worked out on each update with one held from the moment of the hit, and the two can differ. Gating the start keeps existing cameras on the line they use today.

When the move does start, I record m_collisionPosition and the current offSet and work only from those. Taking the live values on each update looks simpler, but the offset points away from the target, and after a hit the target and the impact point are probably very close together. A small shove to the target could then turn that direction sharply, and an orbit on top of it would jerk. With a held pivot and offset, the path depends only on time and the two settings.

Recording at that point also gives continuity. The collision branch runs after the camera has been placed for that update, so the recorded pivot plus the recorded offset is exactly the position just used. At zero progress the move returns that same position, so the first moving update departs from it by only a sliver. The rotation still looks at m_target from whatever position results, so the target stays in the centre while the camera travels.

For timing I measure the life left at the hit instead of reading m_timeAfterImpact. The two agree only if the projectile lands exactly when predicted. With a prediction of 3 seconds the life starts at 7; a hit one second early leaves 5 seconds, and a move timed for 4 would finish and then sit still for the last one. Progress is one minus the remaining life over the life at impact, so the move always ends as the camera leaves. It needs no second timer, since the life already counts down.

Take a level flight along positive z with the default offsets, a pull-back of 3, an orbit of 90 and 4 seconds left at impact. The offset is (0, 1, -2), about 2.24 units long. Under the present lines, if the target and the impact point hold still relative to each other, that offset is what the camera keeps. Under the new ones, with 2 seconds left the eased progress is 0.5, so the camera is about 3.74 units from the pivot and has swung 45 degrees. As life reaches zero it is about 5.24 units out, near (-4.68, 2.34, 0) from the pivot.

The easing is a plain smooth step. The bullet time has a curve of its own, m_bulletTimeCurve, and I consider offering one here too, but two numbers cover what is wanted and a curve is one more thing to set up wrongly. The smooth step also holds its input between 0 and 1. That matters because bulletLifeTime has a public setter: if something lengthens the life during the shot, raw progress goes negative, and the camera should rest at its starting position rather than drift the wrong way.

Some values need a decision. A negative pull-back would carry the camera toward the pivot and eventually through it, so it counts as no distance; a negative orbit is useful, since it swings the other way. If the life left at the hit is exactly zero, the recorded duration is zero as well, the move counts as not running, and the division by it is never reached.

A steep drop is worth knowing about. The manager also arms this camera for mortars, and a shell coming almost straight down has an offset that is nearly all vertical. Swinging that around the world up axis hardly moves the camera, so for such shots the pull-back does the work. I accept that, because choosing another axis would tilt the orbit for ordinary missiles. The move also makes no check for walls or terrain, so large distances have to be tried in the level.

Arming has to clear the recorded duration. Without that, a second missile fired while the first shot is still playing would leave the camera circling the old impact point instead of following the new projectile. Clearing it next to the line that sets the new life keeps the two in step. The signature of SetMissileCam stays the same, so the manager's calls for missiles and mortars work unchanged.

Tests should pin down four things. With both numbers at zero, the position after a hit matches the present formula. With the numbers above, the distance and angle at the start, halfway and at the end are as worked out. An early hit still finishes the move exactly when life runs out, not a second before. And arming the camera again in the middle of a move puts it straight back behind the new projectile.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Follows a projectile toward its target from just behind and above it, and slows game time by a
-/// curve as impact nears.
+/// curve as impact nears. After impact it can pull back from the impact point and swing around it.
 /// </summary>
 public class MissileCam : CameraBase 
 {
@@ -20,6 +20,22 @@
     /// </summary>
     float m_bulletLifeTime = -1f;
     public float m_timeAfterImpact = 4f;
+    /// <summary>
+    /// Extra distance the camera has eased away from the impact point by the end of the
+    /// after-impact shot. 0 or less adds no distance.
+    /// </summary>
+    public float m_impactPullBack = 0f;
+    /// <summary>
+    /// Degrees the camera has swung around the impact point, about the world up axis, by the end
+    /// of the after-impact shot. Negative values swing the other way, 0 does not swing.
+    /// </summary>
+    public float m_impactOrbitAngle = 0f;
+    /// <summary>
+    /// Game time the after-impact move is spread over, 0 while no move is running.
+    /// </summary>
+    float m_impactMoveTime;
+    Vector3 m_impactPivot;
+    Vector3 m_impactOffset;
     bool m_begin;
     float m_height;
 
@@ -41,6 +57,8 @@
         {
             // The camera outlives the impact, e.g. 3s to impact plus 4s after gives 7s of life.
             m_bulletLifeTime = timeTillImpact + m_timeAfterImpact;
+            // A move left over from the previous shot must not hold the camera at the old impact.
+            m_impactMoveTime = 0f;
             m_TimeTillImpact = timeTillImpact;
             m_projectileToTrack = projectileToTrack;
             m_target = projectileTarget;
@@ -53,6 +71,47 @@
             // smoothing.
             m_begin = true;
         }
+    }
+
+    bool HasImpactMove()
+    {
+        return m_impactPullBack > 0f || m_impactOrbitAngle != 0f;
+    }
+
+    /// <summary>
+    /// Starts the after-impact move from the current framing, if one is set up.
+    /// </summary>
+    void BeginImpactMove(Vector3 offSet)
+    {
+        // With nothing set up the camera keeps its chase framing until it leaves.
+        if (!HasImpactMove())
+            return;
+
+        // The life left is used instead of m_timeAfterImpact because the projectile can hit
+        // earlier or later than predicted, e.g. a hit 1s early leaves 5s rather than 4s.
+        m_impactMoveTime = m_bulletLifeTime;
+
+        // Both are held from here on, so a target that moves after the hit cannot jerk the path.
+        m_impactPivot = m_collisionPosition;
+        m_impactOffset = offSet;
+    }
+
+    /// <summary>
+    /// Camera position for the running after-impact move. Only valid while m_impactMoveTime is
+    /// above 0.
+    /// </summary>
+    Vector3 GetImpactMovePosition()
+    {
+        // Runs from 0 at impact to 1 as the camera leaves, e.g. 4s at impact, 1s left gives 0.75.
+        float progress = 1f - (m_bulletLifeTime / m_impactMoveTime);
+        // SmoothStep also keeps the result within 0 and 1 if bulletLifeTime is set from outside.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        float pullBack = Mathf.Max(m_impactPullBack, 0f) * eased;
+        Vector3 offSet = m_impactOffset + (m_impactOffset.normalized * pullBack);
+        Quaternion swing = Quaternion.AngleAxis(m_impactOrbitAngle * eased, Vector3.up);
+
+        return m_impactPivot + (swing * offSet);
     }
 
     public override void CameraUpdate()
@@ -105,6 +164,10 @@
             // looking past it at the target.
             Vector3 offSet = (-forward * m_zOffset) + (Vector3.up * m_yOffset);
             Vector3 usePos = m_collisionPosition + offSet;
+            // A running after-impact move replaces the chase position but still looks at the target.
+            if (m_impactMoveTime > 0f)
+                usePos = GetImpactMovePosition();
+
             Quaternion useRot = Quaternion.LookRotation(m_target.position - usePos); //look at where we're going.
             SetCameraPositionAndRotation(usePos, useRot);
 
@@ -144,6 +207,8 @@
                     BulletTimeEffects.Instance.ExitBulletTime();
                     TimingManager.SetTimeScale(1f, 0f);
                     m_projectileToTrack = null;
+                    // The camera was already placed this frame, so the move shows from the next one.
+                    BeginImpactMove(offSet);
                     CameraManager.Instance.FlashScreen();
 
                 }
